Saving, loading or resetting a project on a session that is not ready gives errors that don't explain themselves. Saving as new without a user fails with a bare null reference. So does saving for a user who has no working project. When a user is missing, the error says only "No Current User", even if a specific id was looked up and not found. A missing project error doesn't say whose projects were searched. These cases should raise an ApplicationException that states what is missing and for which id, keeping the existing opening words. Successful calls must behave as before.

The project methods depend on two things: a current user, and a working project hanging off that user. Only the first is checked today, and not everywhere. EnsureCurrentUser tests _currentUser for null and throws an ApplicationException with the text "No Current User". Nothing in these places tests _currentUser.Project, although saving reads straight through it and loading copies into it.

The clearest gap is SaveProjectAsNew. It assigns _currentUser.Project.LastSave as its first statement, with no check in front. Without a user, that line raises a NullReferenceException, while SaveProject, which starts with EnsureCurrentUser, raises the intended ApplicationException. Two closely related operations therefore report the same mistake in different ways, and the one that skips the check gives the less useful answer.

The second gap is a user without a working project. SaveProject passes EnsureCurrentUser and then evaluates _currentUser.Project.LastSave, which is a null reference if Project is null. AssignAsCurrentProject also checks only the user before it uses the working project. That state is probably reachable, since CurrentProjectId is nullable and NewProject has a branch for when it is empty. A stack trace ending in a null reference tells the reader neither which user is affected nor that a project has to be created first.

The third problem is lost information. SetCurrentUser returns whatever FirstOrDefault gives, so an unknown id simply leaves _currentUser null. By the time a project call fails, the id that was looked up is gone, and "No Current User" covers both "nobody was ever set" and "this id has no account". Those need different fixes from whoever reads the log. I keep the id in a nullable field, _missingUserId, when the lookup finds nothing, and set it back to null when a lookup succeeds.

I considered having SetCurrentUser throw for an unknown id, which would be the earliest place to complain. I decide against it because returning null is its present contract, and a caller may well use that null to decide that an account has to be created. NewUserAccount exists for exactly that situation. Remembering the id leaves that path alone and still lets the later failure explain itself. Since EnsureCurrentUser looks at the remembered id only while _currentUser is null, a stale value does no harm once an account has been created.

For the working project I prefer one private check, EnsureWorkingProject, over separate null tests in each method. It calls EnsureCurrentUser first, so the user error always wins, and then looks at Project. If Project is null it separates two cases. With a CurrentProjectId set, the message names both the user and the project id that does not load. Without one, it names the user and says NewProject has to run. SaveProjectAsNew, SaveProject and AssignAsCurrentProject all use it. I do not create a missing project silently, because a save that stores an empty project would hide the fault.

The branch of NewProject that reuses the current project needs the same check. It injects from _currentUser.Project, so a null there probably also surfaces as a null reference, this time from inside the injection library. Telling the caller to run NewProject would be useless advice at that point, which is the main reason the message depends on CurrentProjectId. The check goes before the ProjectModel is built, so nothing is half done when it throws.

Take an unknown id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today SaveProject throws "No Current User" and SaveProjectAsNew throws a NullReferenceException. With the new checks both throw an ApplicationException reading "No Current User: no user account exists with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301." If the same id belongs to a user whose Project and CurrentProjectId are both null, SaveProject now fails with a null reference; afterwards it reports that user 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has no working project.

LoadProject already throws for a missing project, but its text gives only the project id. The lookup is probably limited to the current user's own projects, so an id that exists under another account would look like a missing row. Adding the user id makes clear whose projects were searched. ProjectDatabaseStore calls LoadProject with a project id, and its successful path is the same. I keep both existing messages as the start of the new ones and keep ApplicationException as the type, so a handler matching on the type or the opening words still works. A handler comparing the whole text would not, and that still has to be checked.

Tests should pin down the exception type and the ids in the message for each state: no user ever set, an unknown id, a user with no project, and a user whose CurrentProjectId does not load. One test should set an unknown id and then a known one, and confirm that saving works. Another should confirm that SetCurrentUser still returns null for an unknown id. It is also worth checking that NewProject can still run on the same context after a save has been refused, because the check reads the Project association.

@@ -43,6 +43,11 @@
 		/// throws while it is null.
 		/// </summary>
 		private SelectUser _currentUser;
+		/// <summary>
+		/// Id for which the last SetCurrentUser call found no user, so that EnsureCurrentUser can
+		/// name it; null when that call found a user or no call was made.
+		/// </summary>
+		private Guid? _missingUserId;
 
 		public StateDataManager( String connectionString, Guid userId, ISelectData data )
 		{
@@ -113,6 +118,9 @@
 		/// </summary>
 		public void SaveProjectAsNew()
 		{
+			// Checked before LastSave is replaced, which already needs the working project.
+			EnsureWorkingProject();
+
 			// A fresh Project replaces LastSave, so SaveProject copies the working project into a
 			// new entity instead of overwriting the earlier save.
 			_currentUser.Project.LastSave = new Project();
@@ -124,7 +132,7 @@
 		/// </summary>
 		public void SaveProject()
 		{
-			EnsureCurrentUser();
+			EnsureWorkingProject();
 
 			if ( _currentUser.Project.LastSave == null )
 			{
@@ -205,15 +213,51 @@
 
 			// A missing project throws instead of returning null, so callers get either a loaded
 			// project or an exception.
-			throw new ApplicationException( "Could not find project with id " + projectID );
-		}
-
+			throw new ApplicationException( String.Format(
+				"Could not find project with id {0} for user {1}.", projectID, _currentUser.Id ) );
+		}
+
+		/// <summary>
+		/// Throws while no user is set, and names the id if one was looked up without success.
+		/// </summary>
 		private void EnsureCurrentUser()
 		{
-			if ( _currentUser == null )
-			{
-                throw new ApplicationException( "No Current User" );
-			}
+			if ( _currentUser != null )
+			{
+				return;
+			}
+
+			if ( _missingUserId.HasValue )
+			{
+				throw new ApplicationException( String.Format(
+					"No Current User: no user account exists with id {0}.", _missingUserId.Value ) );
+			}
+
+			throw new ApplicationException(
+				"No Current User: SetCurrentUser or NewUserAccount has to run first." );
+		}
+
+		/// <summary>
+		/// Throws unless a user is set and that user has a working project to save from or load
+		/// into.
+		/// </summary>
+		private void EnsureWorkingProject()
+		{
+			EnsureCurrentUser();
+
+			if ( _currentUser.Project != null )
+			{
+				return;
+			}
+
+			if ( _currentUser.CurrentProjectId.HasValue )
+			{
+				throw new ApplicationException( String.Format(
+					"Could not find working project {0} of user {1}.", _currentUser.CurrentProjectId.Value, _currentUser.Id ) );
+			}
+
+			throw new ApplicationException( String.Format(
+				"User {0} has no working project: NewProject has to run first.", _currentUser.Id ) );
 		}
 
 		/// <summary>
@@ -222,7 +266,7 @@
 		/// </summary>
 		private Project AssignAsCurrentProject( Project project )
 		{
-			EnsureCurrentUser();
+			EnsureWorkingProject();
             
             // Kept because CopyDataMembers copies the loaded project's Id over the working
             // project's Id.
@@ -272,6 +316,9 @@
 			}
 			else
 			{
+				// The user may refer to a project that does not load; stop before copying from it.
+				EnsureWorkingProject();
+
 				//Create a new project using the current project as the model.
 				ProjectModel project = new ProjectModel( _data );
                 project.Online = true;
@@ -308,9 +355,12 @@
                         where user.Id == userId
                         select user;
 
-			// If no user has this id, _currentUser becomes null, and later project calls throw "No
-			// Current User".
-			return _currentUser = query.FirstOrDefault();
+			// If no user has this id, _currentUser becomes null and the id is kept, so that later
+			// project calls can name it in their "No Current User" error.
+			_currentUser = query.FirstOrDefault();
+			_missingUserId = _currentUser == null ? userId : (Guid?)null;
+
+			return _currentUser;
 		}
 
 
